The store tests spell out the same two preparatory steps by hand again and again. Opening the store is written as the full menu click plus its 0.1 second wait in five tests, and getting test gold is written as turning on the debug build flag followed by a "key Q" step in five places. Each copy has to be kept in sync by hand: if the store's opening delay or the debug gold key ever changes, every test has to be found and edited. Each test should instead say "in the store" or "with debug gold" once. Every check and step order stays the same.

The tests in this file drive the game through Game.Do, which takes a sequence of step strings such as "click UIManager.TurnStoreMenuOn", "wait 0.1" or "key Q" and runs them in order. Two short sequences keep coming back. The first opens the store: the click on UIManager.TurnStoreMenuOn followed by "wait 0.1". It starts the Game.Do call in the skins, balls, dances, new-item-marks and saved-characters tests, sometimes alone and sometimes with further clicks after it. The second gives the player gold: Debug.isDebugBuild is set to true, and then a Game.Do call starts with "key Q". That pair appears in the character, skin, ball, dance and saved-characters tests.

Neither sequence means anything on its own in a test. Both are setup for the step that matters, such as opening the balls tab or clicking an unlock button. Repeating the setup has two costs. It hides the step under test in a long argument list. It also spreads one fact about the game, such as how long the store takes to open or which key adds gold in a debug build, across many lines. The gold pair has a further weakness: the flag and the key press are separate statements. A copy that sets the flag but forgets the key, or presses the key without the flag, would quietly test a player with no gold, and some tests assert that nothing unlocks in exactly that case.

I want two small static helpers next to the existing Worn and Characters members at the top of the class. InStore takes the steps that should run once the store is open. It prepends "click UIManager.TurnStoreMenuOn" and "wait 0.1" and hands the combined array to Game.Do. WithDebugGold sets Debug.isDebugBuild to true and then calls Game.Do with "key Q" ahead of the given steps. Both return whatever Game.Do returns, so a caller that checks the returned text still gets it. Game.Do is called with any number of string arguments, so it most probably takes a params string array, and passing a built array is then the same as listing the strings. The concatenation uses Concat and ToArray from System.Linq, which the file already imports.

I keep each helper's steps in the same Game.Do call as the steps that follow, and I do not split them into a separate call. The current tests always run "key Q" in the same call as the clicks after it, and the store click in the same call as the tab clicks. Keeping one call means nothing changes in how Game.Do spaces or batches its steps. A version that runs the setup and then returns would be simpler to read, but it would split calls that are single today, and I would have to check that Game.Do treats two calls like one. Prepending avoids that question.

Two examples. In the character gold test, the lines today set the flag and then call Game.Do("key Q", "click CharacterManager.NextCharacter", "click CharacterManager.PreviousCharacter"). With the helper the test calls WithDebugGold("click CharacterManager.NextCharacter", "click CharacterManager.PreviousCharacter"). That sets the same flag and passes Game.Do the same three steps in the same order. In the balls test, InStore("click UIManager.OpenBallsMenu") passes the array "click UIManager.TurnStoreMenuOn", "wait 0.1", "click UIManager.OpenBallsMenu", which is exactly what the literal call lists today.

A few spots need care. In the dances test the flag is set after byGold is looked up from the dances list, and the gold key and the ChooseDance click share one call. The helper call goes in the same position with ChooseDance as its only argument, so the lookup still happens before any debug state changes. In the saved-characters test the gold step stands alone as Game.Do("key Q"). That becomes WithDebugGold() with no further steps, so the array holds only "key Q". The new-item-marks test opens the store with four following clicks, and InStore takes them all in order, ending with TurnStoreMenuOff.

Some lines stay literal on purpose. The balls test asserts on the exact text Game.Do returns when it calls UIManager.OpenBallsMenu without the store open. That call is not a store opening, so it keeps its direct form and its assertion. The comment above it, about the balls menu being reachable only from inside the store, is still true. The saved-characters test closes the store with "click UIManager.TurnStoreMenuOff" and "wait 0.6". That closing happens only once, so it does not justify a third helper.

The comments that explain why a step happens still sit above the calls they describe. Examples are "Next then previous shows the same character again after the gold has been added" and "The ball is chosen again after the gold is added, before unlocking". Both stay accurate, because the gold is still added first in the same sequence. Each helper gets a one-line comment in the style of the one above Worn, saying what the prepended steps do.

No assertion changes, weakens or moves. The Assert.False checks that follow clicks made without gold in the character and ball tests still run before any gold is added, because those Game.Do calls are not wrapped. The step order inside every test is the same as before. The only thing that differs is where the repeated strings are written, so the tests keep testing exactly what they did.

Checking that the refactor is faithful is mostly a matter of reading each replaced call against its helper. Every test in the class should behave as it does now. If some Game.Do call turned out not to accept an array, the build would fail right away rather than misbehave, so a compiling, passing test class is the evidence I need.

@@ -14,6 +14,17 @@
     // The skin the player wears in the match.
     static Texture Worn() => Game.Me.transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().material.mainTexture;
 
+    // Opens the store and waits for it to show, then runs the given steps in the same call.
+    static string InStore(params string[] then) =>
+        Game.Do(new[] { "click UIManager.TurnStoreMenuOn", "wait 0.1" }.Concat(then).ToArray());
+
+    // Debug builds add gold on the Q key; the given steps run after the gold is there.
+    static string WithDebugGold(params string[] then)
+    {
+        Debug.isDebugBuild = true;
+        return Game.Do(new[] { "key Q" }.Concat(then).ToArray());
+    }
+
     [Fact]
     public void CharacterUnlocksWithGoldOnlyWhenTheGoldIsThere()
     {
@@ -27,9 +38,8 @@
         Game.Do("click CharacterManager.UnlockButton");
         Assert.False(locked.unlocked);
 
-        Debug.isDebugBuild = true;
         // Next then previous shows the same character again after the gold has been added.
-        Game.Do("key Q", "click CharacterManager.NextCharacter", "click CharacterManager.PreviousCharacter");
+        WithDebugGold("click CharacterManager.NextCharacter", "click CharacterManager.PreviousCharacter");
         int gold = GoldManager.goldManager.goldAmount;
         Game.Do("click CharacterManager.UnlockButton", "wait 0.1");
         Assert.True(Characters.CharacterUnlocked(locked.id));
@@ -76,7 +86,7 @@
     public void SkinsShowTheirProgressUnlockWithGoldAndCanBeTried()
     {
         Game.FirstStartInMenu();
-        Game.Do("click UIManager.TurnStoreMenuOn", "wait 0.1");
+        InStore();
         int id = Characters.currentCharacter.id;
         var skins = SkinManager.skinManager.skins[id].skins;
         int byStat = skins.FindIndex(s => !s.unlocked && s.skinUnlockType == SkinManager.SkinUnlockType.cGamesPlayed);
@@ -85,8 +95,7 @@
         // Progress reads as done/needed, and no games have been played on a fresh start.
         Assert.Equal("0/" + skins[byStat].skinUnlockNeededAmount, SkinManager.skinManager.statProgressText.text);
 
-        Debug.isDebugBuild = true;
-        Game.Do("key Q", "click SkinManager.UnlockSkinWithGold");
+        WithDebugGold("click SkinManager.UnlockSkinWithGold");
         Assert.True(skins[byStat].unlocked);
         // Unlocking a skin with gold also chooses it.
         Assert.Equal(byStat, SkinManager.skinManager.chosenSkins[id]);
@@ -111,16 +120,15 @@
         // Game.Do returns this text instead of clicking when no visible button calls the handler;
         // the balls menu is only reachable from inside the store.
         Assert.Equal("not clicked: every button that calls UIManager.OpenBallsMenu is hidden", Game.Do("click UIManager.OpenBallsMenu"));
-        Game.Do("click UIManager.TurnStoreMenuOn", "wait 0.1", "click UIManager.OpenBallsMenu");
+        InStore("click UIManager.OpenBallsMenu");
         var balls = BallManager.ballManager.balls;
         int byGold = balls.FindIndex(b => !b.unlocked && b.unlockType == UnlockType.byGold);
         Game.Do("click BallManager.ChooseBall " + byGold);
         Assert.True(Game.Active(BallManager.ballManager.lockedGoldImage.gameObject));
         Game.Do("click BallManager.UnlockBallWithGold");
         Assert.False(balls[byGold].unlocked);
-        Debug.isDebugBuild = true;
         // The ball is chosen again after the gold is added, before unlocking.
-        Game.Do("key Q", "click BallManager.ChooseBall " + byGold, "click BallManager.UnlockBallWithGold");
+        WithDebugGold("click BallManager.ChooseBall " + byGold, "click BallManager.UnlockBallWithGold");
         Assert.True(balls[byGold].unlocked);
         Assert.Equal(byGold, BallManager.ballManager.chosenBall);
         Assert.Same(balls[byGold].material, Ball.ball.GetComponent<MeshRenderer>().material);
@@ -145,12 +153,11 @@
     public void DancesPreviewUnlockWithGoldOrAnAdAndAreKept()
     {
         Game.FirstStartInMenu();
-        Game.Do("click UIManager.TurnStoreMenuOn", "wait 0.1", "click UIManager.OpenDancesMenu");
+        InStore("click UIManager.OpenDancesMenu");
         var dances = DanceManager.danceManager.dances;
         // Dance ids start at 1, so the id is looked up at index id - 1; id 3 is dances[2].
         int byGold = dances.First(d => !d.unlocked && d.unlockType == UnlockType.byGold).id;
-        Debug.isDebugBuild = true;
-        Game.Do("key Q", "click DanceManager.ChooseDance " + byGold);
+        WithDebugGold("click DanceManager.ChooseDance " + byGold);
         // Choosing a dance plays "win" plus its id on the preview character.
         Assert.Equal("win" + byGold, Characters.previewCharacter.GetComponent<Animator>().lastTrigger);
         Assert.True(Game.Active(DanceManager.danceManager.lockedGoldImage.gameObject));
@@ -183,7 +190,7 @@
         Assert.True(Game.Active(store.ballsButtonExclamationMark));
         Assert.Contains(store.ballPanelExclamationMarks, Game.Active);
         // Each tab is opened once so the marks clear when the store is closed.
-        Game.Do("click UIManager.TurnStoreMenuOn", "wait 0.1", "click UIManager.OpenBallsMenu", "click UIManager.OpenDancesMenu", "click UIManager.OpenCosmeticsMenu", "click UIManager.TurnStoreMenuOff");
+        InStore("click UIManager.OpenBallsMenu", "click UIManager.OpenDancesMenu", "click UIManager.OpenCosmeticsMenu", "click UIManager.TurnStoreMenuOff");
         Assert.False(Game.Active(store.storeButtonExclamationMark));
 
         Game.Restart();
@@ -199,13 +206,12 @@
         Assert.Equal(2, PlayerPrefs.GetInt("DataInitialization"));
         Assert.Equal(Enumerable.Range(0, 21), Characters.characterList.Select(c => c.id));
 
-        Debug.isDebugBuild = true;
-        Game.Do("key Q");
+        WithDebugGold();
         Game.Browse(c => c.id == 5);
         Game.Do("click CharacterManager.UnlockButton", "wait 0.1");
         // Unlocked characters are listed before locked ones, so 5 moves to follow 0.
         Assert.Equal(new[] { 0, 5, 1, 2 }, Characters.characterList.Take(4).Select(c => c.id));
-        Game.Do("click UIManager.TurnStoreMenuOn", "wait 0.1");
+        InStore();
         Assert.Same(UIManager.uiManager.chosenFrame, SkinPanel.skinPanel.previewCharacters[0].transform.parent.GetComponent<MeshRenderer>().material.mainTexture);
         // The wait gives the store time to close before browsing again.
         Game.Do("click UIManager.TurnStoreMenuOff", "wait 0.6");
